The unique offer countdown only moves while frames are running. When the game goes to the background on a phone, the timer stops, and on return it carries on from where it was. The notification and the offer window then show more time than the offer really has. An offer whose twelve hours ran out while the game was suspended stays open and buyable until the next cold start.

When the game regains focus or resumes, the countdown should match the real time left, measured from the stored start date. An offer that expired in the meantime should be cleared.

Today the remaining time of a unique offer comes from the wall clock only once, in InitializeAvailableUniqueOffer. It takes GetCurrentTimeValue minus GC.Data.CurrentUniquerOfferDate, subtracts that from the local TimerConst of 12 * 3600, and stores the result in AvailableOfferTimer. After that, Update owns the value. Each frame it subtracts Time.deltaTime, refreshes the text when the rounded-up second changes, and calls DisableUniqueOffer when the timer reaches zero or below. Nothing reads the clock again until InitializeAvailableUniqueOffer runs. That happens at Init, or when ActivateUniqueOffer starts a new offer, which the game controller does for Starter, Amateur, Professional and for an offer id it computes.

The weakness is the gap between those points. On mobile, Unity stops calling Update while the application is paused. The first frame after resuming also probably gets a deltaTime capped to a fraction of a second, not the real pause length. So the in-memory countdown loses exactly the time the game spent in the background. Take an offer started an hour ago: the display reads 11:00:00, with 39600 seconds in AvailableOfferTimer. Suspend the game for two hours and come back. The display still reads about 11:00:00. The stored start date says 3600 + 7200 = 10800 seconds have passed, so 43200 − 10800 = 32400 seconds are really left, which is 09:00:00.

The worse case is expiry. Suppose 00:30:00 is shown when the player leaves for an hour. On return the timer resumes at about 1800 seconds. isOfferAvailable keeps returning true, the notification stays up, and AcceptUniqueOfferWindow still starts a purchase. All of that lasts for another half hour of foreground play, or until a restart runs Init and notices the offer is long gone. The saved data is correct the whole time; only the in-memory timer is stale.

The fix is to recompute the remainder from the stored start date whenever the application comes back. Unity delivers OnApplicationPause(false) on resume and OnApplicationFocus(true) on regaining focus, and MonoBehaviour picks these messages up by name. Either one calls a shared resync routine. On some platforms both arrive for the same return. That is harmless: the first call either corrects the timer or clears the offer, and the second call finds nothing to change.

I want one definition of "time left" shared by startup and resume, so the two cannot drift apart. TimerConst is a local in InitializeAvailableUniqueOffer, so I promote it to a private const OfferDuration holding the same 12 * 3600. I also add a small private GetRemainingOfferTime that returns OfferDuration minus the elapsed time. InitializeAvailableUniqueOffer then uses that helper. Its old test, `_t > TimerConst`, becomes `_remaining < 0`, which is the same boundary. An elapsed time of exactly 43200 seconds still keeps the offer with a zero timer, as it does now. I rewrite its comment to talk about the remaining time and keep the 3600-second example, which still gives 39600 and 11:00:00.

I considered dropping the deltaTime countdown altogether and reading the clock every frame in Update. That would fix the pause problem too, but it costs more than it gains. GetCurrentTimeValue truncates to whole seconds, so a per-frame clock reading would jump in whole-second steps. It would also lose the smooth fractional timer that the ceil-based once-per-second refresh in Update is built around. It would also call DateTime.Now every frame for something that only goes wrong across a pause. Correcting at the moment of return keeps Update untouched apart from its comment.

The resync has to guard against being called too early. Unity can send OnApplicationFocus shortly after startup, and the game controller calls Init, so GC may still be null when the first message arrives. Before Init, CurrentAvailableOffer also holds its default of 0, which would look like a live Starter offer. The routine therefore returns at once when GC is null, and also when CurrentAvailableOffer is -1, because then there is nothing to correct. Once Init has run, CurrentAvailableOffer is always either -1 or the stored id, so the second check is trustworthy.

When the recomputed remainder is zero or less, the routine calls DisableUniqueOffer, just as Update does when the timer runs out. That clears GC.Data.CurrentUniqueOfferID, CurrentAvailableOffer and AvailableOfferTimer, saves, and hides the notification. I use `<= 0` here instead of the `< 0` at startup, because a zero remainder on resume means the offer is over. Leaving it at zero would strand it, since Update ignores a timer that is not positive. If the offer window happens to be open when this occurs, it stays open, as it would if Update expired the offer. I am not changing that behaviour here.

When time remains, the new value should replace AvailableOfferTimer only if it really differs. The stored start date and the current value are both whole seconds, so the clock-based figure can differ from the running float by up to about a second even without any pause. On desktop, focus changes with every window switch. Adopting the clock value each time could make the display tick back a second. So I adopt it only when the absolute difference exceeds one second, and then call UpdateTimers. That refreshes the notification and, if ActiveOfferWindowTimer is set, the open window's label, without waiting for the next whole-second change in Update. In the two-hour example, the difference is about 7200 seconds, so the timer becomes 32400 and both labels read 09:00:00 immediately.

If the device clock was moved backwards while the game was away, the elapsed time shrinks and the remainder can exceed OfferDuration. That is exactly what InitializeAvailableUniqueOffer already accepts at startup, so the resync mirrors it. Clamping would be a separate decision about clock tampering that I leave alone. A clock moved forwards simply makes the offer expire sooner, again matching a cold start.

Nothing a caller uses changes. Init, ActivateUniqueOffer, ShowAdOfferWindow and the rest keep their signatures and results. The save format is untouched, since only the existing CurrentUniqueOfferID and CurrentUniquerOfferDate are read. The two message handlers are public, in the style of the existing public Update. The comment in Update gains a sentence explaining that deltaTime does not advance while paused and that the resync corrects this. That way a reader of the countdown logic knows where the correction lives.

A test should pin down four things. With an offer stored 10800 seconds ago and the timer still at 39600, resuming sets the timer to 32400 and the notification to 09:00:00. With an offer whose stored start lies more than 43200 seconds back, resuming clears the id, saves and hides the notification. A resume where the clock value is within a second of the running timer leaves AvailableOfferTimer exactly as it was. A focus message before Init does nothing and throws nothing.

Startup behaviour also has to stay identical. The existing cases still hold through the shared helper: an offer 3600 seconds old shows 11:00:00, and one older than twelve hours is cleared.

@@ -25,6 +25,10 @@
     /// Seconds left on the active offer. Update does nothing while this is zero or less.
     /// </summary>
     private float AvailableOfferTimer;
+    /// <summary>
+    /// Length of a unique offer in seconds, twelve hours counted from the stored start date.
+    /// </summary>
+    private const float OfferDuration = 12 * 3600; // 12h
 
     /// <summary>
     /// Timer label of the open unique offer window. It is null while the window is closed, so
@@ -161,23 +165,21 @@
     }
 
     private void InitializeAvailableUniqueOffer() {
-        // Offers last 43200 seconds. If an offer was stored 3600 seconds ago, _t is 3600 and 39600
-        // seconds remain, shown as 11:00:00. Once more than 43200 seconds have passed, the stored
-        // offer is cleared and saved.
-        float TimerConst = 12 * 3600; // 12h
-
+        // Offers last OfferDuration seconds, 43200. If an offer was stored 3600 seconds ago, 39600
+        // seconds remain, shown as 11:00:00. Once more than 43200 seconds have passed, the
+        // remaining time is negative and the stored offer is cleared and saved.
         if (GC.Data.CurrentUniqueOfferID != -1)
         {
-            float _t = GetCurrentTimeValue() - GC.Data.CurrentUniquerOfferDate;
-
-            if (_t > TimerConst)
+            float _remaining = GetRemainingOfferTime();
+
+            if (_remaining < 0)
             {
                 DisableUniqueOffer();
             }
             else
             {
                 CurrentAvailableOffer = GC.Data.CurrentUniqueOfferID;
-                AvailableOfferTimer = TimerConst - _t;
+                AvailableOfferTimer = _remaining;
                 GC.UIControl.ShowUOfferNotification();
                 UpdateTimers();
             }
@@ -230,6 +232,15 @@
         int ticks = (int)st.TotalSeconds;
 
         return ticks;
+    }
+
+    /// <summary>
+    /// Seconds left on the stored offer, measured from its saved start date with the wall clock.
+    /// The result is negative once more than OfferDuration seconds have passed.
+    /// </summary>
+    private float GetRemainingOfferTime() {
+        float _t = GetCurrentTimeValue() - GC.Data.CurrentUniquerOfferDate;
+        return OfferDuration - _t;
     }
 
     private void UpdateTimers() {
@@ -260,7 +271,8 @@
         {
             // Comparing the rounded-up seconds before and after the decrement limits text updates
             // to once per displayed second. For example, going from 10.02 to 9.98 changes 11 to 10
-            // and refreshes the text.
+            // and refreshes the text. Time.deltaTime does not advance while the application is
+            // paused, so ResyncOfferTimer corrects the timer from the clock when it comes back.
             int _oldT = Mathf.CeilToInt(AvailableOfferTimer);
             AvailableOfferTimer -= Time.deltaTime;
 
@@ -277,6 +289,48 @@
                     UpdateTimers();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Update counts the timer down with Time.deltaTime, which stops while the application is
+    /// paused or in the background. On return the stored start date is read again, so the
+    /// countdown matches the wall clock, and an offer that ran out meanwhile is cleared.
+    /// </summary>
+    private void ResyncOfferTimer() {
+        // Unity can send the pause and focus messages before GameController calls Init.
+        if (GC == null || CurrentAvailableOffer == -1)
+        {
+            return;
+        }
+
+        float _remaining = GetRemainingOfferTime();
+
+        if (_remaining <= 0)
+        {
+            DisableUniqueOffer();
+        }
+        else if (Mathf.Abs(_remaining - AvailableOfferTimer) > 1f)
+        {
+            // The start date is stored in whole seconds, so a difference of a second or less is
+            // rounding. The running timer is kept then, which stops the display from jumping on
+            // quick focus changes.
+            AvailableOfferTimer = _remaining;
+            UpdateTimers();
+        }
+    }
+
+    public void OnApplicationPause(bool _paused) {
+        if (!_paused)
+        {
+            ResyncOfferTimer();
+        }
+    }
+
+    public void OnApplicationFocus(bool _focused) {
+        if (_focused)
+        {
+            ResyncOfferTimer();
         }
     }
 
